When a regular item, pizza or combo is built for the catalog and one of its complements, flavours, borders, extras or combo components refers to an item key we don't know, the build stops with a bare key lookup error. It doesn't say which item was being built, what kind of part was at fault, or whether the item data or its picture entry was missing. Make that failure say all of this, including the offending key, so the bad configuration can be found and corrected. The exception type and successfully built items must stay as they are.

The builders turn each complement, pizza part and combo component into its own product, and for that they read the global item dictionary directly with an indexer. Complements take their name, description and barcode from it, combo components their description and barcode, and pizza flavours, borders and extras only the barcode. Complements and combo components also read a second dictionary, `images`, whose entries hold the picture in `Item1` and its path in `Item2`.

All those reads assume the key is present. When it is not, the indexer throws `KeyNotFoundException`, and its standard text knows nothing about our domain. Depending on the runtime it may not even contain the key, and it never says which item was being assembled. For complements and combo components there is further doubt, because two dictionaries are read with the same key on neighbouring lines and either one can be the incomplete one.

This is a realistic configuration fault: an item is probably deleted or deactivated while a complement row, pizza configuration or menu row still refers to it. The person who has to fix it needs four facts: the item being built, the role of the part, the key, and the dictionary that lacks it. All four are known at the point of the lookup and are lost one frame later, so that is where I want to capture them.

I therefore route the lookups through two small private helpers, `FindCatalogItem` for the global dictionary and `FindImage` for the pictures. Each does the same indexer read as today, catches only `KeyNotFoundException`, and throws a new `KeyNotFoundException` with a full message and the first exception as its inner one. A shared `MissingKeyMessage` puts the text together, so the two cannot drift apart in wording.

Take a regular item with KeyId "100" and description "Burger" whose complement has `ComplementKeyId` "205", with "205" absent from the global dictionary. Today the assignment of `option.Name` throws the generic key-not-found error, with no mention of "100" or of a complement. With the helper the message reads: Cannot build catalog item '100' (Burger): its complement '205' has no entry in GlobalDictionaryItems. If "205" is in the global dictionary but not in `images`, the same sentence ends with "the images dictionary", and the ambiguity between the two sources is gone.

For a pizza "300" described as "Large pizza" with an unknown border "412", the present line fails while setting `optionProduct.Ean`. The new line fails at the same point and says that the border '412' of item '300' has no entry in GlobalDictionaryItems. The role matters here, since flavours, borders and extras all use an `ItemKeyId` and a key alone does not tell which part of the configuration to open.

I considered writing a trace line before letting the original exception go on. That splits the information over two places, and whoever catches the exception would still hold the useless text. Skipping the unknown part and logging a warning is worse: it would quietly publish an item without one of its choices, which is a change of behaviour and not a diagnostic. Enriching the exception leaves the decision with the caller, who probably already reports the message somewhere.

Keeping `KeyNotFoundException` as the type is deliberate. Any caller that catches it, or catches `Exception` more broadly, goes on working, and only the text and the inner exception differ. I catch inside the helper instead of asking the dictionary first, because the indexer is the one operation these lines already use on the global dictionary, and it keeps the original failure available as `InnerException`. The successful path does no extra work beyond entering the helper.

Some neighbouring cases stay exactly as they are. A null key makes a dictionary indexer throw `ArgumentNullException`, which the helpers do not catch, so it passes through untouched. An entry that exists but is null is returned as null: the pizza lines keep their `?.` and still produce a null `Ean`, while the complement and combo lines still fail on dereferencing it, as they do now. I document in the helper that the entry may be null, so nobody drops the `?.` later in the belief that the helper guards against it.

The order of the reads also matters when both dictionaries lack the key. Today the global dictionary is read before `images`, and I keep that order, so the missing item data is reported first. For complements the entry is held in `complementItem`, and the price further down uses it too, with the same `RetailPrice(priceLine)` calls for `Value` and `OriginalValue`. That way no raw lookup remains in that loop to fail with the old message, and the price is calculated from the same entry as the name. The comment about the indexers throwing has to be adjusted, since the exception now names both the item and the complement.

The helpers stay private, because they only make sense for these builders and nothing outside should come to depend on them. The owner passed in is the item being built, and the message uses only its `KeyId` and `Description`. A description that is null simply leaves the parentheses empty, so composing the message does not hide the real fault behind a second one.

Tests should pin down the message and not only the type. For a complement, a flavour, a border, an extra and a combo component with an unknown key, I would assert that a `KeyNotFoundException` is thrown, that its text contains the owner's key, the role and the missing key, and that `InnerException` is set. One case with the key present globally but absent from `images` should check that the picture source is named. A null dictionary entry for a flavour should still give a product with a null `Ean`, and a fully configured item should give the same names, barcodes, pictures and prices as before.

@@ -132,13 +132,16 @@
                     option.ExternalCode = item_complement.ComplementKeyId; 
                     // The complement's name, description and barcode come from
                     // GlobalVars.GlobalDictionaryItems. Its ComplementKeyId must therefore be a
-                    // key there and also in images, or the indexers throw.
-                    option.Name = GlobalVars.GlobalDictionaryItems[item_complement.ComplementKeyId].Description;
-                    option.Description = GlobalVars.GlobalDictionaryItems[item_complement.ComplementKeyId].ExtraDescription;
-                    option.Ean = GlobalVars.GlobalDictionaryItems[item_complement.ComplementKeyId].Barcode;
+                    // key there and also in images, or the lookups throw an exception that names
+                    // both this item and the complement.
+                    ItemBE complementItem = FindCatalogItem(item, "complement", item_complement.ComplementKeyId);
+                    option.Name = complementItem.Description;
+                    option.Description = complementItem.ExtraDescription;
+                    option.Ean = complementItem.Barcode;
                     // Each images entry holds the image in Item1 and its path in Item2.
-                    option.Image = images[item_complement.ComplementKeyId].Item1;
-                    option.ImagePath = images[item_complement.ComplementKeyId].Item2;
+                    Tuple<string, string> complementImage = FindImage(images, item, "complement", item_complement.ComplementKeyId);
+                    option.Image = complementImage.Item1;
+                    option.ImagePath = complementImage.Item2;
                     
                     products.Add(option);
 
@@ -151,7 +154,7 @@
                     optionOption.ProductId = option.Id;
                     // Complements are priced at their own retail price on the same price line as
                     // the main item.
-                    optionOption.Price = new IFoodPrice() { Value = (double)GlobalVars.GlobalDictionaryItems[item_complement.ComplementKeyId].RetailPrice(priceLine), OriginalValue = (double)GlobalVars.GlobalDictionaryItems[item_complement.ComplementKeyId].RetailPrice(priceLine) };
+                    optionOption.Price = new IFoodPrice() { Value = (double)complementItem.RetailPrice(priceLine), OriginalValue = (double)complementItem.RetailPrice(priceLine) };
                     optionOption.ExternalCode = item_complement.ComplementKeyId; 
 
                     itemOptions.Add(optionOption);
@@ -223,7 +226,7 @@
                 optionProduct.Name = flavor.ItemDescription;
                 // The ?. gives a null Ean when the dictionary entry itself is null. The key must
                 // still exist in the dictionary.
-                optionProduct.Ean = GlobalVars.GlobalDictionaryItems[flavor.ItemKeyId]?.Barcode;
+                optionProduct.Ean = FindCatalogItem(item, "flavour", flavor.ItemKeyId)?.Barcode;
                 products.Add(optionProduct);
 
                 IFoodOption optionOption = new IFoodOption();
@@ -259,7 +262,7 @@
                 optionProduct.Id = Guid.NewGuid().ToString();
                 optionProduct.ExternalCode = border.ItemKeyId;
                 optionProduct.Name = border.ItemDescription;
-                optionProduct.Ean = GlobalVars.GlobalDictionaryItems[border.ItemKeyId]?.Barcode;
+                optionProduct.Ean = FindCatalogItem(item, "border", border.ItemKeyId)?.Barcode;
                 products.Add(optionProduct);
 
                 IFoodOption optionOption = new IFoodOption();
@@ -294,7 +297,7 @@
                 optionProduct.Id = Guid.NewGuid().ToString();
                 optionProduct.ExternalCode = extra.ItemKeyId;
                 optionProduct.Name = extra.ItemDescription;
-                optionProduct.Ean = GlobalVars.GlobalDictionaryItems[extra.ItemKeyId]?.Barcode;
+                optionProduct.Ean = FindCatalogItem(item, "extra", extra.ItemKeyId)?.Barcode;
                 products.Add(optionProduct);
 
                 IFoodOption optionOption = new IFoodOption();
@@ -380,10 +383,12 @@
                     // The name comes from the composition row, while the description and barcode
                     // come from the global item dictionary.
                     option.Name = item_menu.ItemDescription;
-                    option.Description = GlobalVars.GlobalDictionaryItems[item_menu.ItemId].ExtraDescription;
-                    option.Ean = GlobalVars.GlobalDictionaryItems[item_menu.ItemId].Barcode;
-                    option.Image = images[item_menu.ItemId].Item1;
-                    option.ImagePath = images[item_menu.ItemId].Item2;
+                    ItemBE componentItem = FindCatalogItem(item, "combo component", item_menu.ItemId);
+                    option.Description = componentItem.ExtraDescription;
+                    option.Ean = componentItem.Barcode;
+                    Tuple<string, string> componentImage = FindImage(images, item, "combo component", item_menu.ItemId);
+                    option.Image = componentImage.Item1;
+                    option.ImagePath = componentImage.Item2;
                     products.Add(option);
 
                     // Option
@@ -482,5 +487,47 @@
             return Utils.Hash.GetHash(string.Join(",", item.ListConfigItems.OrderBy(x => x.ItemKeyId).Select(y => y.ItemKeyId + y.Price)), Utils.Hash.HashType.MD5);
         }
 
+        /// <summary>
+        /// Returns the GlobalDictionaryItems entry for keyId, which may be null. An unknown key
+        /// throws KeyNotFoundException with a message that names the item being built (owner) and
+        /// the role of the missing part, for example "complement".
+        /// </summary>
+        private static ItemBE FindCatalogItem(ItemBE owner, string role, string keyId)
+        {
+            try
+            {
+                return GlobalVars.GlobalDictionaryItems[keyId];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(MissingKeyMessage(owner, role, keyId, "GlobalDictionaryItems"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the images entry for keyId. An unknown key is reported in the same way as in
+        /// FindCatalogItem, but the message names the images dictionary as the source.
+        /// </summary>
+        private static Tuple<string, string> FindImage(Dictionary<string, Tuple<string, string>> images, ItemBE owner, string role, string keyId)
+        {
+            try
+            {
+                return images[keyId];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(MissingKeyMessage(owner, role, keyId, "the images dictionary"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Composes the text shared by both lookups: the item being built, the role and key of
+        /// the missing part, and the dictionary that lacks it.
+        /// </summary>
+        private static string MissingKeyMessage(ItemBE owner, string role, string keyId, string source)
+        {
+            return string.Format("Cannot build catalog item '{0}' ({1}): its {2} '{3}' has no entry in {4}.", owner.KeyId, owner.Description, role, keyId, source);
+        }
+
     }
 }
